Several game tests can pass while the game does the wrong thing. Each checks that the right domino went or that some value changed, but rarely that everything else stayed. A delete or undo that removed every domino, including the loaded one, would still pass. So would a ClearNo that kept two copies of one domino and dropped the other. A play-mode click that made the domino vanish would also pass the force check. These tests should fail in those cases and check what their own comments promise: the dominoes that must survive are still on screen.

The tests read a screen through Game.Line and Game.Lines, and a null line means the object is not shown. Many checks only prove that something is gone: Domino0 after a delete click, Domino1 after an undo, every clone after ClearYes. Hardly any check proves that the rest is still there. A game that removes too much passes as easily as one that removes exactly the right thing. The comments around these checks promise more than the assertions enforce, so I want the assertions to catch up.

The sharpest case is in the play-mode test. After clicking Domino0 in play mode, it asserts that the domino's line does not contain "force (0.00, 0.00, 0.00)". As I read xUnit, the string overload of Assert.DoesNotContain only fails when the actual string is non-null and holds the substring. So if the click made the domino disappear, Game.Line returns null and the assertion quietly passes. I add an Assert.NotNull on that line first. I also add a check that the header still starts with "scene 2 time x2", because a click on a domino in play mode should push it, not drop the game out of play mode.

In the gaze test, the comment says only the save may happen, and later the domino in gaze must be deleted while the mode stays. Today screens[1] asserts only that Domino0 is gone and that the mode stays. A delete that wiped both dominoes gives a screen with neither line, and that passes. I require Domino1 to still be present after the delete. I also require both Domino0 and Domino1 on screens[0], right after the save click, since a save that cleared the board would break "only the save may happen". The comment gets reworded to say both things.

The undo test loads Domino4 from slot 1 and places Domino0 and Domino1. Its title says undo must not take loaded dominoes, yet Domino4 is checked only on the last screen. Domino1 is checked gone only on the first. I assert Domino4 on all three screens. I also assert that Domino1 stays gone on screens[1] and screens[2], so the undo under the clear pop-up, or the close of the pop-up, cannot bring it back unnoticed. That keeps every existing assertion and adds to it.

The clear test says ClearNo keeps both dominoes, "counted as one Domino0 line plus one Domino1 line". The assertion, though, only sums the two counts and compares with 2. Take a screen with two Domino0 lines and no Domino1 line: today that gives 2 + 0 = 2 and passes. With an Assert.Single on each name, the Domino1 check fails because Lines returns nothing. Two singles imply the old sum, so replacing the sum loosens nothing. I apply the same pair of Assert.Single checks to screens[0], where the pop-up is open, because nothing should be removed before ClearYes is chosen.

I thought about guarding against the missing directory in the main-menu test too. It would only turn a failure into a pass, which goes against tightening. The checks I add all use Game.Line, Game.Lines, Assert.Single, Assert.NotNull, Assert.Null and Assert.StartsWith in the ways the file already uses them, so nothing new is needed. The command sequences stay exactly as they are, so the screen indexes keep their meaning. Each new assertion reads a screen the test already produces.

On the edge cases, every added NotNull names an object that the existing sequence leaves in place by the tests' own account. Domino1 is never in gaze during the delete click. Domino4 is loaded before any undo and is never the last placed. The play-mode click targets Domino0 without entering delete mode. If the game behaves as the comments describe, the tests still pass. They now fail for a game that removes too much, duplicates a clone, or leaves play mode on a domino click.

Comments change where the new checks go beyond what the old text said. The gaze test's comment now names both dominoes standing after the save, and the surviving one after the delete. The clear test's comment states the one-and-one requirement directly. A short comment before the undo assertions says which dominoes must stand on every screen.

@@ -126,6 +126,10 @@
         Assert.Contains("kinematic False gravity True", Game.Line(screens[0], "Domino0(Clone)"));
         foreach (string hidden in new[] { "ClearButton", "UndoButton", "DeleteButton", "SaveButton", "Ghost" })
             Assert.Null(Game.Line(screens[0], hidden));
+        // The clicked domino must still be shown, and the game still in play mode; a missing line
+        // would otherwise let the force check below pass on nothing.
+        Assert.StartsWith("scene 2 time x2", screens[1]);
+        Assert.NotNull(Game.Line(screens[1], "Domino0(Clone)"));
         Assert.DoesNotContain("force (0.00, 0.00, 0.00)", Game.Line(screens[1], "Domino0(Clone)"));
         Assert.StartsWith("scene 2 time x1", screens[2]);
         Assert.Contains("\"Building Mode\"", Game.Line(screens[2], "ModeText"));
@@ -161,13 +165,17 @@
     {
         var game = new Game();
         // Gaze passes over ClearButton to SaveButton before the click, so only the save may
-        // happen: no clear pop-up and a written FreeData_2.xml. Later, a domino looked at in
-        // delete mode must be deleted, and the mode must stay.
+        // happen: no clear pop-up, both dominoes still standing and a written FreeData_2.xml.
+        // Later, the domino looked at in delete mode must be deleted, the other one must stay,
+        // and so must the mode.
         string[] screens = Game.Screens(game.Run(In(Game.FreeGame, "look 0 0 0", "click", "look 2 0 0", "click", "look ClearButton", "look SaveButton", "click", "show",
             "look DeleteButton", "click", "look Domino0(Clone)", "click", "show")));
         Assert.Null(Game.Line(screens[0], "ClearYes"));
+        Assert.NotNull(Game.Line(screens[0], "Domino0(Clone)"));
+        Assert.NotNull(Game.Line(screens[0], "Domino1(Clone)"));
         Assert.True(File.Exists(game.File_("DominoFreeData/FreeData_2.xml")));
         Assert.Null(Game.Line(screens[1], "Domino0(Clone)"));
+        Assert.NotNull(Game.Line(screens[1], "Domino1(Clone)"));
         Assert.Contains("\"Delete Mode\"", Game.Line(screens[1], "ModeText"));
     }
 
@@ -183,10 +191,16 @@
         string[] screens = Game.Screens(game.Run("look FreeMode", "click", "look SaveGame", "click", "look Slot1", "click", "wait 0.2",
             "look 0 0 0", "click", "look 2 0 0", "click", "look UndoButton", "click", "show",
             "look ClearButton", "click", "look UndoButton", "click", "look ClearNo", "click", "show", "look UndoButton", "click", "click", "show"));
+        // Undo may take only the last placed domino: the loaded Domino4 has to stand on every
+        // screen, and Domino1, once gone, must not come back.
         Assert.NotNull(Game.Line(screens[0], "Domino0(Clone)"));
         Assert.Null(Game.Line(screens[0], "Domino1(Clone)"));
+        Assert.NotNull(Game.Line(screens[0], "Domino4(Clone)"));
         Assert.NotNull(Game.Line(screens[1], "Domino0(Clone)"));
+        Assert.Null(Game.Line(screens[1], "Domino1(Clone)"));
+        Assert.NotNull(Game.Line(screens[1], "Domino4(Clone)"));
         Assert.Null(Game.Line(screens[2], "Domino0(Clone)"));
+        Assert.Null(Game.Line(screens[2], "Domino1(Clone)"));
         Assert.NotNull(Game.Line(screens[2], "Domino4(Clone)"));
     }
 
@@ -196,11 +210,15 @@
         var game = new Game();
         string[] screens = Game.Screens(game.Run(In(Game.FreeGame, "look 0 0 0", "click", "look 2 0 0", "click", "look ClearButton", "click", "show",
             "look ClearNo", "click", "show", "look ClearButton", "click", "look ClearYes", "click", "show")));
-        // ClearNo must keep both dominoes, counted as one Domino0 line plus one Domino1 line;
-        // after ClearYes, no clone of any kind may be left.
+        // While the pop-up is open and after ClearNo, both dominoes must stand: exactly one
+        // Domino0 line and exactly one Domino1 line. After ClearYes, no clone of any kind may
+        // be left.
         Assert.NotNull(Game.Line(screens[0], "ClearYes"));
+        Assert.Single(Game.Lines(screens[0], "Domino0(Clone)"));
+        Assert.Single(Game.Lines(screens[0], "Domino1(Clone)"));
         Assert.Null(Game.Line(screens[1], "ClearYes"));
-        Assert.Equal(2, Game.Lines(screens[1], "Domino0(Clone)").Length + Game.Lines(screens[1], "Domino1(Clone)").Length);
+        Assert.Single(Game.Lines(screens[1], "Domino0(Clone)"));
+        Assert.Single(Game.Lines(screens[1], "Domino1(Clone)"));
         Assert.Null(Game.Line(screens[2], "ClearYes"));
         Assert.DoesNotContain("(Clone)", screens[2]);
     }
